The juggling item picks its target, a spot 4 units above the elephant, once at launch and flies there in a straight line. If the elephant walks during the roughly two-second flight, the item lands where the elephant used to be. It is then judged as caught or missed at an empty spot. Designers want an option to make an item home on the elephant's current position. Following should stop after a set time so a fleeing elephant cannot keep an item in the air forever. Existing launches must behave exactly as today unless the option is turned on.

Today Pull reads C_Game4.instance.mc_slon.transform.position once, adds 4 to y and stores it in _end. The loop then moves the item toward that fixed _end at Time.deltaTime * 3.7 per frame until it is within 0.5 of it. The in-code comment says as much: if the elephant moves later, the item still flies to the old point. Nothing in the loop looks at the elephant again. So the moment of judgement is tied to a stale spot. When the loop exits, the item is scored as a catch (for Ball) or a miss (for anything else), wherever the elephant actually stands.

I want a per-item option, set in the inspector, that makes the target track the elephant during the flight. It defaults to off. With it off, every existing launch takes exactly the same path as now. C_Game4 launches items through f_Pull with a single Transform argument, and that call has to keep compiling and behaving the same.

The rest of the file suggests a few ways to do this. One is to always recompute _end every frame. That changes behaviour for every existing scene and turns a deliberate straight throw into a homing one. That is not something I should impose, so it goes behind a flag. Another is to pass the follow choice as a coroutine argument. But the coroutine is started and stopped by the string name "Pull", and f_StopPull and f_Click rely on stopping it by that name. StartCoroutine with a string accepts only one argument, and that argument is already the point. So I keep the string form. I carry the per-flight choice in a private field, m_isFollowing, which f_Pull sets just before starting the coroutine.

That gives two layers. The public m_followSlon is the item's default. A new overload f_Pull(Transform, bool) lets a caller override it for a single throw. The existing f_Pull(Transform) simply forwards m_followSlon, so the one-argument call from C_Game4 keeps its meaning. With the field left false, it is identical to today. The overload is the only way to turn on following for one throw without changing the item's setting, and it has a different arity, so the existing call cannot become ambiguous.

Homing has one real hazard. The item moves at 3.7 units per second. If the elephant retreats along the line of flight at 3.7 or faster, the gap never closes and the coroutine never ends. The item would hang in the air and never be scored. So I add m_followMaxTime, defaulting to 4 seconds. Once the flight has followed for longer than that, m_isFollowing is cleared and _end stays at the last computed point, so the item finishes its flight as a straight throw. A value of zero or less means no limit. That is the designer's explicit choice to accept the hang risk.

The target computation now happens in two places: once before the loop and again every following frame. So I pull it into a small private helper, f_GetTarget, that returns the elephant position raised by 4 on y. The initial _end comes from the helper too. That keeps the starting target numerically the same as the old inline code.

Inside the loop, the update happens before the MoveTowards step. So the position chosen for this frame is the item's current target, and the while condition on the next pass measures distance to it. The 0.5 threshold and the 3.7 speed are untouched. After the loop I clear m_isFollowing, so no stale state survives into the next throw.

Stale state matters elsewhere as well. f_Click stops the coroutine by name and hides the item, so I clear m_isFollowing there. f_StopPull stops the coroutine without the loop's exit code running, so it clears the field too. f_Init and f_End reset the item for a fresh round, and they reset the field alongside m_isPull. None of this changes what those methods did before. m_isPull, the ball visibility and the active state are handled exactly as now, and I leave the catch branch leaving m_isPull true as it is.

Two comments become false or incomplete. The one above the target read says the item always flies to the old point. That is now true only when following is off or has timed out. The speed comment's example of 8 units taking about 2 seconds holds only for a stationary target, so I qualify it. The header paragraph also gets a sentence about the option and the time limit.

For a concrete case, take an item launched 8 units from the target. The elephant walks directly away along that line at 2 units per second. Under the present code, _end is fixed. The item covers 7.5 units at 3.7 per second and stops after about 2 seconds at the old spot, which is now about 4 units behind the elephant. The result is still scored as a catch or miss purely by item type. With following on and the default 4-second limit, the gap shrinks at 1.7 per second. Reaching 0.5 would take about 4.4 seconds, so the limit trips first, at 4 seconds. At that point the gap is roughly 8 − 1.7 × 4 = 1.2 units. The target freezes there, and the item covers the remaining ~0.7 units in about 0.2 seconds. It ends next to where the elephant was at the 4-second mark.

With the elephant standing still, both versions give the same path and the same ~2 seconds. The helper returns the same point every frame and MoveTowards behaves identically. With m_followSlon false and the one-argument f_Pull, the loop never enters the following branch at all.

A test should pin down several things. With the flag off, moving the elephant mid-flight does not change where the item stops. With it on and a moving elephant, the item's final position is within 0.5 of the elephant's current position plus 4 on y. With a retreat faster than 3.7 and a positive limit, the coroutine ends shortly after the limit rather than running indefinitely. The two-argument overload should override the item's default for one throw only, and a later one-argument call should go back to m_followSlon. A click or f_StopPull mid-flight should leave m_isFollowing false.

I call nothing new outside this file. The helper uses the same C_Game4.instance.mc_slon reference the coroutine already used, and Time.deltaTime is already in use. The new public fields are plain serialized values that Unity shows in the inspector. No saved data or other file depends on them. The names C_Game4 uses, such as m_typeItem, m_isPull and the one-argument f_Pull, are unchanged.

@@ -5,6 +5,9 @@
  * m_NextBall moves from 1 to 2 to 3 and back to 1. Any other type counts as a miss, which resets
  * m_NextBall to 1 and calls f_fall. f_Click intercepts the object in flight by stopping the
  * coroutine and hiding it.
+ * With m_followSlon set (or f_Pull called with follow = true) the target is recomputed every
+ * frame, so the item homes on the elephant as it moves. Following stops after m_followMaxTime
+ * seconds and the item finishes its flight toward the last point it aimed at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
         public bool m_isPull;
         public GameObject m_ball;
         public GameObject m_ballFall;
+        /// <summary>
+        /// Default for f_Pull(Transform): when true, the item keeps steering toward the elephant's
+        /// current position during the flight instead of the point read at launch.
+        /// </summary>
+        public bool m_followSlon = false;
+        /// <summary>
+        /// Longest time in seconds a flight keeps following the elephant. After that the target is
+        /// frozen at the last point, so an elephant that outruns the item cannot keep it in the air
+        /// forever. Zero or less means no limit.
+        /// </summary>
+        public float m_followMaxTime = 4f;
+
+        // Follow choice of the flight in progress; the string-started coroutine takes only one argument.
+        private bool m_isFollowing;
 
         private void Start()
         {
@@ -35,15 +52,29 @@
         /// </summary>
         public void f_StopPull()
         {
+            m_isFollowing = false;
             StopCoroutine("Pull");
         }
 
+        /// <summary>
+        /// Launches the item from _point, following the elephant only if m_followSlon is set.
+        /// </summary>
         public void f_Pull(Transform _point)
+        {
+            f_Pull(_point, m_followSlon);
+        }
+
+        /// <summary>
+        /// Launches the item from _point. With _follow true the item homes on the elephant's
+        /// current position for up to m_followMaxTime seconds; m_followSlon is left unchanged.
+        /// </summary>
+        public void f_Pull(Transform _point, bool _follow)
         {
             transform.position = _point.transform.position;
             gameObject.SetActive(true);
             // Stops any earlier flight first, so only one Pull runs per item.
             StopCoroutine("Pull");
+            m_isFollowing = _follow;
             StartCoroutine("Pull", _point);
         }
 
@@ -54,6 +85,7 @@
         public void f_Click()
         {
             m_isPull = false;
+            m_isFollowing = false;
             StopCoroutine("Pull");
             gameObject.SetActive(false);
             C_Sound.instance.f_PlayAction2(11);
@@ -61,6 +93,7 @@
 
         public void f_Init()
         {
+            m_isFollowing = false;
             if (m_ball != null)
             {
                 m_ball.SetActive(false);
@@ -71,6 +104,7 @@
 
         public void f_End()
         {
+            m_isFollowing = false;
             if (m_ball != null)
             {
                 m_ball.SetActive(false);
@@ -81,18 +115,32 @@
 
         private IEnumerator Pull(Transform _point)
         {
-            // The target is read once when the flight starts. If the elephant moves later, the
-            // item still flies to the old point.
-            Vector3 _end = C_Game4.instance.mc_slon.transform.position;
-            _end = new Vector3(_end.x, _end.y + 4, _end.z);
+            // Without following, the target is read once when the flight starts and the item flies
+            // to that point even if the elephant moves. With following, it is re-read every frame
+            // until m_followMaxTime runs out, then stays at the last point.
+            Vector3 _end = f_GetTarget();
+            float _followTime = 0f;
             m_isPull = true;
             // Moves at 3.7 units per second and stops within 0.5 of the target, so a start 8 units
-            // away arrives after about 2 s.
+            // away from a still target arrives after about 2 s.
             while (Vector3.Distance(_end, transform.position) > 0.5f)
             {
+                if (m_isFollowing)
+                {
+                    _followTime += Time.deltaTime;
+                    if (m_followMaxTime > 0f && _followTime > m_followMaxTime)
+                    {
+                        m_isFollowing = false;
+                    }
+                    else
+                    {
+                        _end = f_GetTarget();
+                    }
+                }
                 transform.position = Vector3.MoveTowards(transform.position, _end, Time.deltaTime * 3.7f);
                 yield return null;
             }
+            m_isFollowing = false;
             gameObject.SetActive(false);
             if (m_typeItem == C_Enums.me_itemJungler.Ball)
             {
@@ -129,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Point the item flies to: 4 units above the elephant's current position.
+        /// </summary>
+        private Vector3 f_GetTarget()
+        {
+            Vector3 _slon = C_Game4.instance.mc_slon.transform.position;
+            return new Vector3(_slon.x, _slon.y + 4, _slon.z);
+        }
+
         private void f_stopAnim()
         {
             C_Game4.instance.mc_slon.m_anim.SetBool("catch", false);
